The test server helper can check a call that ought to succeed, but it has no way to check one that ought to be refused. A test for a refusal has to send the raw request, name the user even when it is the default one, and compare the status itself. When that comparison fails, the path and the server's answer are missing from the failure. Let a test state the refusal status it expects, for any method and with short forms for GET and POST, and get the answer's text back. Calls that expect success must behave as they do today.

CallAsync is the only checked way to call the server here, and it knows one outcome. It sends as the given user or DefaultUser, reads the answer as text, asserts IsSuccessStatusCode and then hands the text to the JSON parser. GetAsync and PostAsync are thin forms of it, so they carry the same rule. A test whose point is that the server says no cannot use any of the three.

What remains is SendAsync, which returns the bare HttpResponseMessage. Tests do use it that way: the day view tests compare its StatusCode with HttpStatusCode.Forbidden for a second user. That works, but it gives up two things CallAsync provides: the fallback to DefaultUser, and a failure message holding the path, the status and the body. The body matters most when a refusal test breaks, because an unexpected error usually explains itself there.

Take a GET of ui-api/personal/dayView/getUsers that should answer 403 but answers 500 with the text "boom". Comparing the status by hand reports only that Forbidden was expected and InternalServerError came. Through CallAsync the message is "ui-api/personal/dayView/getUsers: 500 boom", but CallAsync would fail on the correct 403 as well. With the new call the message is "ui-api/personal/dayView/getUsers: 500 instead of 403 boom", and a real 403 passes and returns its text.

The obvious alternative is an optional expected status on CallAsync itself. I decide against it because of the return value. CallAsync promises JSON, and everything that is not empty goes through JsonConvert.DeserializeObject. A refusal may well be plain text or a page, and then a call whose status is exactly right would still end in a parser exception. A separate CallRefusedAsync that returns the string as it came avoids this, and a test that wants to look for a phrase in the answer can do so directly. The name also makes the intention clear at the call site, where a trailing status argument is easy to overlook.

I do not want a second copy of the send, read and assert sequence, so it moves into a private ReadAsync that takes an optional expected status. Without one it asserts success with the very message CallAsync builds now; with one it asserts that status and names both numbers. CallAsync keeps its signature and its parsing line, so its callers get the same token, the same null for an empty answer and the same failure text. For a 200 with {"name":"a"} it returns the same parsed object before and after, and for a 404 with "gone" it still fails with the path followed by ": 404 gone".

The status comes first in the new methods and is required. A refusal test that does not say which refusal it means would accept a 404 from a mistyped path as readily as the 403 it is about. For the same reason I reject an expected status below 400 before sending anything: CallRefusedAsync with HttpStatusCode.OK would otherwise pass on a successful answer and contradict its own name. The cost is that a redirect cannot be stated as a refusal this way. A test that cares about one can still use SendAsync and inspect the response.

GetRefusedAsync and PostRefusedAsync mirror GetAsync and PostAsync, with the user last and optional, so the common cases read alike whether they expect success or refusal. The environment id stays on CallRefusedAsync only, just as it is on CallAsync and not on the short forms today. HttpStatusCode needs System.Net, which becomes one more using at the top. SendAsync gets a summary saying that it asserts nothing, since there are now two checked alternatives and a reader should know which one to reach for.

An empty refusal body is probably common, for instance on a plain 403. CallRefusedAsync then returns an empty string and not null, because nothing is parsed, so a caller can use the result without a check. In a failure message an empty body merely leaves a trailing space, as it already does in the success message.

Existing tests need no change, and those comparing a status by hand can move over whenever someone works on them. What deserves pinning down is a refusal by a user without the role, called through the GET form with that user named, plus the same path succeeding for DefaultUser through GetAsync. It is also worth checking once that a wrong expected status fails with both numbers and the body in the message, since that message is much of the reason for the addition.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Text;
 using Microsoft.Extensions.DependencyInjection;
 using Newtonsoft.Json;
@@ -37,6 +38,10 @@
         return server;
     }
 
+    /// <summary>
+    /// Calls and asserts nothing, the answer is the caller's to check; <see cref="CallAsync"/> asserts success
+    /// and <see cref="CallRefusedAsync"/> a refusal.
+    /// </summary>
     public async Task<HttpResponseMessage> SendAsync(string user, HttpMethod method, string path, object body = null, string environmentId = null)
     {
         var request = new HttpRequestMessage(method, path) { Headers = { { "Test-User", user } } };
@@ -56,15 +61,27 @@
     /// <summary>Calls and asserts success; the answer's JSON, dates left as text.</summary>
     public async Task<JToken> CallAsync(HttpMethod method, string path, object body = null, string user = null, string environmentId = null)
     {
-        var response = await SendAsync(user ?? DefaultUser, method, path, body, environmentId);
-        var text = await response.Content.ReadAsStringAsync();
-        Assert.True(response.IsSuccessStatusCode, $"{path}: {(int)response.StatusCode} {text}");
+        var text = await ReadAsync(method, path, body, user, environmentId);
         return text.Length == 0 ? null : JsonConvert.DeserializeObject<JToken>(text, new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
     }
 
     public Task<JToken> GetAsync(string path, string user = null) => CallAsync(HttpMethod.Get, path, user: user);
 
     public Task<JToken> PostAsync(string path, object body = null, string user = null) => CallAsync(HttpMethod.Post, path, body, user);
+
+    /// <summary>Calls and asserts that the server refuses with the status (400 or above); the answer's text as it came, since a refusal need not be JSON.</summary>
+    public async Task<string> CallRefusedAsync(HttpStatusCode status, HttpMethod method, string path, object body = null, string user = null,
+        string environmentId = null)
+    {
+        Assert.True((int)status >= 400, $"{path}: {(int)status} is not a refusal");
+        return await ReadAsync(method, path, body, user, environmentId, status);
+    }
+
+    public Task<string> GetRefusedAsync(HttpStatusCode status, string path, string user = null) =>
+        CallRefusedAsync(status, HttpMethod.Get, path, user: user);
+
+    public Task<string> PostRefusedAsync(HttpStatusCode status, string path, object body = null, string user = null) =>
+        CallRefusedAsync(status, HttpMethod.Post, path, body, user);
 
     /// <summary>Makes a timeline of the user's device (a server timeline when no key is given) and adds the changes; returns its key and last change id.</summary>
     public async Task<(string Key, string LastChangeId)> PublishAsync(string user, string environmentId, string timelineKey, string schema, object[] changes,
@@ -78,5 +95,17 @@
         return (key, (string)added["lastChangeId"]);
     }
 
+    /// <summary>Calls as the user (the default user when none is given) and asserts the expected status, or success when none is expected; the answer's text.</summary>
+    private async Task<string> ReadAsync(HttpMethod method, string path, object body, string user, string environmentId, HttpStatusCode? expected = null)
+    {
+        var response = await SendAsync(user ?? DefaultUser, method, path, body, environmentId);
+        var text = await response.Content.ReadAsStringAsync();
+        if (expected == null)
+            Assert.True(response.IsSuccessStatusCode, $"{path}: {(int)response.StatusCode} {text}");
+        else
+            Assert.True(response.StatusCode == expected, $"{path}: {(int)response.StatusCode} instead of {(int)expected} {text}");
+        return text;
+    }
+
     public void Dispose() => Server.Dispose();
 }
